The stage select screen trusts every index it is handed. A saved DIFFICULT value outside 0 to 4 makes Awake throw before anything is drawn. A saved stage whose world page has no panel does the same. A message that asks for a world panel that does not exist hides every panel and then throws, which leaves the screen blank. Nothing stops a locked difficulty from being selected by a direct message, so it can be written to PlayerPrefs on the next gostage. The screen should ignore or correct such values and always show a usable state.

Awake runs in a fixed order. SetUI_Lock_Stage fills Clear_Stage_On from the saved clear progress. CheckStageSet then turns PlayerPrefs STAGE and DIFFICULT into MAPNUM, Difficult_Int and Map_W_Inven_State. SetDif and SetUI draw from those values. Several of these steps index arrays directly with values that come from saved data or from message arguments. Comments state the preconditions, but no code enforces them.

The first weak point is in CheckStageSet. It reads d_n from PlayerPrefs and evaluates !Clear_Stage_On[d_n] at once, and Clear_Stage_On is a bool[5]. A saved DIFFICULT of 7, or of -1 from a corrupted or hand-edited preference, throws an IndexOutOfRangeException there. By that point Awake has already set instance, but SetDif, SetUI and CheckRLBtn never run, so the screen stays in whatever state the scene was authored in. The fix is cheap because a fallback already exists. A locked difficulty drops to difficulty 0 and stage 1, and an out-of-range difficulty should take the same branch. I extend that condition with d_n < 0 || d_n >= Clear_Stage_On.Length ahead of the lookup, so short-circuiting protects the index. I also rewrite the comment that says the saved value must be between 0 and 4, because that is no longer a requirement.

With a saved DIFFICULT of 7 and STAGE of 45, the code today throws. After the change d_n becomes 0 and s_n becomes 1. The stage chain gives MAPNUM 0, the page chain gives Map_W_Inven_State 0, and Difficult_Int is 0. That matches what a locked difficulty already produces.

The second weak point is the world page. CheckStageSet maps any stage above 100 to page 2, and SetUI then calls UI_W_MAP[Map_W_Inven_State].SetActive(true). If the scene has fewer than three world pages, that call throws. Before it does, the loops just above have already deactivated every UI_W_MAP and UI_W_IN entry. UI_W_IN[Map_W_In], UI_IN_STAGE[Map_IN_Inven_State] and UI_INVEN_BOSSRAID[Map_BR_State] carry the same risk. I could patch each writer separately. But SetUI is the single place where all four indices are used, and it runs after every state change, so I clamp the four fields at its top. I add a small ClampIndex helper that returns 0 for negative indices and length - 1 for indices past the end, and I write the clamped values back into the fields. That keeps the state consistent for CheckRLBtn, which runs after SetUI in Awake and in the page arrows and compares Map_W_Inven_State against UI_W_MAP.Length - 1. With a saved STAGE of 120 and two world pages, the code today throws in SetUI after blanking the world panels. After the change Map_W_Inven_State becomes 1, page two is shown, the counter reads "(2/2)", and CheckRLBtn hides the right arrow and shows the left one.

Clamping cannot rescue an empty array, because there is no panel to show at all. In that case ClampIndex returns 0 and the index still fails, exactly as it does today. I keep that as a stated precondition in the rewritten comment next to the SetActive calls. Hiding the error by skipping the activation would leave a screen with no panel and no visible cause.

For explicit requests I do not want clamping. toselectmap(tsm_) chooses which UI_W_IN panel to open. If tsm_ is out of range, the SetUI clamp would open the first or last world instead of the one asked for, and that is a wrong answer presented as a right one. Today such a call sets Map_IN_Inven_State and Map_Inven_State, switches to UI_SELECTED, hides every world panel and then throws. The better behaviour is to reject the call before any state changes, so a bad tsm_ leaves the screen exactly as it was. I return before the audio cue as well. That matches gostage_boss, which stays silent when it does nothing.

SetDifficult has the same issue, plus the lock problem. Its comment says locked tabs stay unclickable because SetUI_Lock_Stage disabled their colliders. That protects only the click path. The program also drives this component through messages; a test sends gostage_boss with an argument. Any such message to SetDifficult with 3, while hard has only 20 stages cleared, sets Difficult_Int to 3 today. It colours that tab, shows language text 123 in cyan, and the next gostage writes DIFFICULT 3 to PlayerPrefs. That skips the unlock rule. With 7 the call throws in SetDif on Sprite_Dif[7]. I reject both cases at the top of SetDifficult, checking the range against Clear_Stage_On and then its flag, and I replace the comment that says unlocks are not rechecked. A rejected call changes nothing and plays no sound. Callers who pick an open difficulty see no difference.

SetDif itself indexes Sprite_Dif[Difficult_Int]. Difficult_Int is static and public, so code outside this screen can set it. The array length is also a scene setting that may be shorter than five. I guard only that one coloured assignment, so an out-of-range value leaves every tab gray. The label switch already ignores values outside 0 to 4, and its comment says so, so I leave it alone.

The arrow handlers are the last case. toright_w and toleft_w rely on CheckRLBtn hiding the arrow at each end. toright_br and toleft_br rely on SetUI hiding the boss raid arrows. A message or a double tap in the same frame can still step past an end. The SetUI clamp would then correct the index, but the handler would still redraw, and toright_w and toleft_w would still play their sound, for a move that did not happen. So each handler returns early when it is already at its end: the right ones at Length - 1 and the left ones at 0. I also reword the boss raid comment, which today credits the arrow hiding alone with keeping Map_BR_State in range.

I considered enforcing all of this only in CheckStageSet and the handlers, without the SetUI clamp. The fields are public, though, hidden only from the inspector, and SetUI is what actually throws. One clamp there covers the writers I have not thought of, and the early returns give the precise behaviour for the requests that come in. Together they mean the screen never stops halfway through a redraw.

Nothing about the saved format changes. gostage and gostage_boss still write MODE, STAGE and DIFFICULT in the same way. gostage_boss does not touch any of the guarded indices, so the call that sends gostage_boss with 2 behaves as before. Valid inputs reach every state they reach today. The only visible differences are that invalid saved values now fall back or clamp instead of throwing, and that invalid or locked requests are silently ignored.

A test should pin down several things. Set PlayerPrefs DIFFICULT to 7 and STAGE to 45, and Awake must leave Difficult_Int at 0 and Map_W_Inven_State at 0 without an exception. Set STAGE to 120 with two world pages, and the second page must be active with the right arrow hidden. Send SetDifficult with a locked difficulty, and Difficult_Int must stay unchanged. Send toselectmap with an index equal to UI_W_IN.Length, and Map_Inven_State must remain 0 with UI_NORMAL still active. Call toright_br on the last boss raid page, and Map_BR_State must not change.

@@ -122,9 +122,9 @@
     void CheckStageSet() {
         int s_n = PlayerPrefs.GetInt("STAGE");
         int d_n = PlayerPrefs.GetInt("DIFFICULT");
-        // A saved difficulty that is not open falls back to difficulty 0, stage 1. The saved value
-        // must be between 0 and 4.
-        if (!Clear_Stage_On[d_n]) {
+        // A saved difficulty that is outside 0 to 4, or is not open, falls back to difficulty 0,
+        // stage 1.
+        if (d_n < 0 || d_n >= Clear_Stage_On.Length || !Clear_Stage_On[d_n]) {
             d_n = 0;
             s_n = 1;
         }
@@ -183,7 +183,26 @@
 
     }
 
+    /// <summary>
+    /// Pulls an index back into 0 to length - 1. Negative values and empty arrays give 0.
+    /// </summary>
+    int ClampIndex(int index, int length) {
+        if (index < 0 || length <= 0) {
+            return 0;
+        }
+        if (index >= length) {
+            return length - 1;
+        }
+        return index;
+    }
+
     void SetUI() {
+        // Indices that drifted out of range, for example a world page past the last one, are
+        // pulled back to the nearest panel so that each group still shows exactly one object.
+        Map_W_In = ClampIndex(Map_W_In, UI_W_IN.Length);
+        Map_W_Inven_State = ClampIndex(Map_W_Inven_State, UI_W_MAP.Length);
+        Map_IN_Inven_State = ClampIndex(Map_IN_Inven_State, UI_IN_STAGE.Length);
+        Map_BR_State = ClampIndex(Map_BR_State, UI_INVEN_BOSSRAID.Length);
 
         switch (Map_Inven_State) {
             case 0:
@@ -202,8 +221,7 @@
         for (int i = 0; i < UI_W_IN.Length; i++) {
             UI_W_IN[i].SetActive(false);
         }
-        // Map_W_In, Map_W_Inven_State, Map_IN_Inven_State and Map_BR_State must each be a valid
-        // index into their arrays.
+        // The four indices were clamped above; their arrays must still not be empty.
         UI_W_IN[Map_W_In].SetActive(true);
         UI_W_MAP[Map_W_Inven_State].SetActive(true);
         // The counter is 1-based, for example "(2/3)" on the second of three world pages.
@@ -218,8 +236,8 @@
             UI_INVEN_BOSSRAID[i].SetActive(false);
         }
         UI_INVEN_BOSSRAID[Map_BR_State].SetActive(true);
-        // The boss raid arrows hide at each end, which keeps Map_BR_State in range for toright_br
-        // and toleft_br.
+        // The boss raid arrows hide at each end; toright_br and toleft_br also refuse to step
+        // past either end.
         if (Map_BR_State > 0) {
             BTN_LEFT_BR.SetActive(true);
         } else {
@@ -238,7 +256,10 @@
         }
         // The selected tab takes its colour from Get_Color_Orange_New; all the others are reset to
         // gray first.
-        Sprite_Dif[Difficult_Int].color = DataBaseScript.instance.Get_Color_Orange_New();
+        // A difficulty with no tab leaves every tab gray.
+        if (Difficult_Int >= 0 && Difficult_Int < Sprite_Dif.Length) {
+            Sprite_Dif[Difficult_Int].color = DataBaseScript.instance.Get_Color_Orange_New();
+        }
         // Each difficulty takes its label from a language table id and gets a fixed colour. Values
         // outside 0 to 4 leave the label unchanged.
         switch (Difficult_Int) {
@@ -287,16 +308,24 @@
 
 
     void SetDifficult(int s_diff) {
+        // Difficulties outside 0 to 4, or not yet open, are ignored with no sound, even when the
+        // call does not come from a tab whose collider SetUI_Lock_Stage disabled.
+        if (s_diff < 0 || s_diff >= Clear_Stage_On.Length || !Clear_Stage_On[s_diff]) {
+            return;
+        }
         Difficult_Int = s_diff;
         SetDif();
-        // Unlocks are not rechecked here; locked tabs stay unclickable because their colliders
-        // were disabled in SetUI_Lock_Stage.
         SetUI();
         EffectManager.instance.AudioPlay(0);
     }
 
     void toselectmap(int tsm_)
     {
+        // A world panel that does not exist is ignored, leaving the screen as it was.
+        if (tsm_ < 0 || tsm_ >= UI_W_IN.Length)
+        {
+            return;
+        }
         Map_IN_Inven_State = 0;
         // tsm_ picks which UI_W_IN panel to show, and the stage panel resets to 0.
         Map_W_In = tsm_;
@@ -323,6 +352,10 @@
     }
 
     void toright_w() {
+        // Already on the last world page: nothing to move to.
+        if (Map_W_Inven_State >= UI_W_MAP.Length - 1) {
+            return;
+        }
         Map_W_Inven_State++;
         SetUI();
         CheckRLBtn();
@@ -330,6 +363,10 @@
     }
 
     void toleft_w() {
+        // Already on the first world page: nothing to move to.
+        if (Map_W_Inven_State <= 0) {
+            return;
+        }
         Map_W_Inven_State--;
         SetUI();
         CheckRLBtn();
@@ -394,11 +431,17 @@
     }
 
     void toright_br() {
+        if (Map_BR_State >= UI_INVEN_BOSSRAID.Length - 1) {
+            return;
+        }
         Map_BR_State++;
         SetUI();
     }
 
     void toleft_br() {
+        if (Map_BR_State <= 0) {
+            return;
+        }
         Map_BR_State--;
         SetUI();
     }
